A title's detail record accepts any integer for its collecting agency, document kind, protest code, protest term, write-off code and currency code. The remittance line gives these fields only five, two, one, two, one and two positions. A value that is too wide, or negative, is stored without complaint and only does damage when the line is written, where nothing points back to the title. Such a value should be refused with an out-of-range argument error at the moment it is assigned, naming the field. Every value that fits, zero included, must keep working as today.

The six properties I am concerned with, AgenciaCobradora, EspecieTitulo, CodProtesto, PrazoProtesto, CodBaixaDevolucao and CodMoeda, are plain int auto-properties. Whatever is assigned is kept and handed back unchanged, so the type promises nothing beyond the range of int itself. That is far more than the record can hold, and negative numbers are part of it.

The widths come from how the remittance writers place these values. The agency goes to positions 101 to 105, the document kind to 107 to 108, the protest code to 221, the write-off code to 224 and the currency code to 228 to 229. The protest term belongs to the two positions left between 221 and 224. That gives upper limits of 99999, 99, 9, 99, 9 and 99. The cause of the problem is that this knowledge exists only as positions in the writers, while the object that carries the values knows nothing of it.

CodMoeda makes a good example because the mistake is easy to make. Someone assigns 986, the ISO numeric code for the real, where a two-digit code is expected. Today the setter stores 986 and the getter returns 986, and the writer then has three digits for two positions. Whether the insertion helper cuts the text or lets it run over is something I would still have to check, but neither result can be right: one sends a different code, the other disturbs the columns that follow. With the range enforced, the assignment of 986 throws, and the message says the value must lie between 0 and 99. An assignment of 9 is stored and read back as 9, as it is now.

The negative case is less obvious. EspecieTitulo set to -1 is two characters long as text, so a check on length alone would let it through, and a minus sign could land in a numeric column. For that reason I compare the number itself against zero and the maximum, not the length of its string form. Under the new setter -1 is refused, while 0 and 99 are both accepted, since both ends of the range are inclusive.

I put the check in the setters because that is where the stack trace still leads to the code that picked the wrong value. The alternative is to check in each writer just before insertion. That would repeat the same limits for every bank, and the failure would surface long after the title was built. A separate validation method on this class would be no better, because it only helps if every caller remembers to call it. Silently trimming or clamping is out of the question: a clamped agency number is still a wrong agency number, only harder to spot.

All six setters go through one small private static helper that takes the value, the maximum and the field name, and returns the value when it is acceptable. This keeps each limit next to the property it belongs to, and it keeps the comparison in a single place. ArgumentOutOfRangeException is the natural type, as it carries the field name and the offending value along with the message. I pass the names as string literals, so the code does not depend on a newer language version. The message is in Portuguese, to match the vocabulary of the type.

Some neighbours stay as they are on purpose. PrazoBaixaDevolucao is text and is documented as being kept exactly as assigned, so a numeric range does not belong there. NumContrato is written to positions 230 to 239, ten in all, and the largest int has ten digits, so it cannot be too wide. Widening the work to it would mix a different question into this one.

For callers, the property names, types and accessors do not change, so existing reads and assignments compile as before and fitting values come back identical. The one visible difference is the exception. Where a segment is built with an object initializer, a bad code now aborts the construction, so no half-filled segment ends up in the batch. A refused assignment on an existing object leaves the previous value in place, because the helper throws before the field is written.

One consequence deserves attention. The class is marked Serializable, and explicit fields have different names from the ones behind auto-properties. Binary data written by the older shape would therefore not match the new one. Such data is probably only short-lived here, but I would confirm that nobody keeps it on disk before releasing this. Binary deserialization also fills fields directly and so bypasses the setters, which is acceptable because the values were checked when they were first assigned.

Tests should pin the edges for each of the six properties: 0 and the maximum are stored and read back, while -1 and the maximum plus one throw. For the agency that means 99999 passes and 100000 fails, and for the protest code 9 passes and 10 fails. They should also assert that the exception's ParamName is the property name, since a copied literal is the likeliest slip, and that the old value survives a refused assignment.

@@ -11,6 +11,13 @@
     [Serializable]
     public class Cnab240SegmentoP
     {
+        private int _agenciaCobradora;
+        private int _especieTitulo;
+        private int _codProtesto;
+        private int _prazoProtesto;
+        private int _codBaixaDevolucao;
+        private int _codMoeda;
+
         public Controle Controle { get; set; }
         public Servico Servico { get; set; }
         public ContaCorrente ContaCorrente { get; set; }
@@ -22,9 +29,17 @@
         /// Decimal keeps cent amounts exact; this type does no rounding or scaling.
         /// </summary>
         public decimal ValorTitulo { get; set; }
-        public int AgenciaCobradora { get; set; }
+        public int AgenciaCobradora
+        {
+            get { return _agenciaCobradora; }
+            set { _agenciaCobradora = ValidarFaixa(value, 99999, "AgenciaCobradora"); }
+        }
         public string Dv { get; set; }
-        public int EspecieTitulo { get; set; }
+        public int EspecieTitulo
+        {
+            get { return _especieTitulo; }
+            set { _especieTitulo = ValidarFaixa(value, 99, "EspecieTitulo"); }
+        }
         public string Aceite { get; set; }
         public DateTime DataEmissao { get; set; }
         /// <summary>
@@ -35,14 +50,30 @@
         public decimal ValorIof { get; set; }
         public decimal ValorAbatimento { get; set; }
         public string UsoBeneficiario { get; set; }
-        public int CodProtesto { get; set; }
-        public int PrazoProtesto { get; set; }
-        public int CodBaixaDevolucao { get; set; }
+        public int CodProtesto
+        {
+            get { return _codProtesto; }
+            set { _codProtesto = ValidarFaixa(value, 9, "CodProtesto"); }
+        }
+        public int PrazoProtesto
+        {
+            get { return _prazoProtesto; }
+            set { _prazoProtesto = ValidarFaixa(value, 99, "PrazoProtesto"); }
+        }
+        public int CodBaixaDevolucao
+        {
+            get { return _codBaixaDevolucao; }
+            set { _codBaixaDevolucao = ValidarFaixa(value, 9, "CodBaixaDevolucao"); }
+        }
         /// <summary>
         /// Kept as text, unlike the int PrazoProtesto, so the value stays exactly as assigned.
         /// </summary>
         public string PrazoBaixaDevolucao { get; set; }
-        public int CodMoeda { get; set; }
+        public int CodMoeda
+        {
+            get { return _codMoeda; }
+            set { _codMoeda = ValidarFaixa(value, 99, "CodMoeda"); }
+        }
         public int NumContrato { get; set; }
         public string Cnab { get; set; }
         /// <summary>
@@ -85,5 +116,19 @@
             Cnab240SegmentoQ = new Cnab240SegmentoQ();
             Empresa = new Empresa();
         }
+
+        /// <summary>
+        /// Returns the value if it fits the field's unsigned, fixed-width slot in the record line;
+        /// maximo is the largest number that slot can hold.
+        /// </summary>
+        private static int ValidarFaixa(int valor, int maximo, string campo)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    "O valor deve estar entre 0 e " + maximo + ".");
+            }
+            return valor;
+        }
     }
 }
